The destination group window hands the terminal list to a view record every time the grid initializes that record, even when the record already has it. With many groups this repeated work slows the grid. Each record should receive the list only once per window.

DataGridInitializeRecord takes the DestGroupViewRecord behind the grid row and calls SetTerminalPropertieList on it with _terminalPropertieList, unconditionally. The grid raises this event not only when a row first appears but also when it initializes the same row again, for instance after a cell value changes. Nothing in the handler tells a first initialization from a later one. _terminalPropertieList is a readonly field, so a later call can only pass the same reference the record already holds. The comment at the top of the handler says that work is deferred to this point because it gets heavy with many records, so the call probably makes the record resolve its description. That is the part I do not want to repeat.

I keep a set of the view records that have already been served and return early when a record is in it. Dropping the handler and serving all of _viewRecords up front would also avoid repeats, but it would give up the deferral that the comment asks for. Checking the event arguments for a re-initialization is another option, but it follows the grid's row objects. If the grid builds a new row over the same view record, that counts as a first initialization again. Tracking the view record itself covers both cases.

Suppose there are three groups and the user toggles Show twice on the first one, with the grid re-initializing that row each time. At present SetTerminalPropertieList runs five times, and with the set it runs three times. A record that is initialized only once sees no difference. When the list is null the first call still goes through, because the record may rely on being called at all.

HashSet.Add both tests and registers, so a record counts as served just before the call. If SetTerminalPropertieList threw, it would not be tried again for that record in this window. The set belongs to the window instance, and CtiManager constructs the window with new, so a new window starts with an empty set. It still has to be checked that DestGroupViewRecord does not override equality, since two equal records would then be taken for one. A test should pin down one hand-over per record across repeated initializations, and that every distinct record gets its own.

@@ -46,6 +46,11 @@
         private readonly DestGroupViewRecord[] _viewRecords;
 
         /// <summary>
+        /// 端末情報リストを引き渡し済みの表示レコード。
+        /// </summary>
+        private readonly HashSet<DestGroupViewRecord> _preparedRecords = new HashSet<DestGroupViewRecord>();
+
+        /// <summary>
         /// 端末情報リスト。
         /// </summary>
         private readonly List<WebApiCommon.ShareSpace.TerminalProperty> _terminalPropertieList;
@@ -222,8 +227,15 @@
             }
 
             DestGroupViewRecord viewRecord = (DestGroupViewRecord)record.DataItem;
-            // The list reference is handed over as each record is initialized by the grid. In the
-            // shared case this happens after the API data has been added.
+            // The grid raises this event again for rows it re-initializes, such as after a Show
+            // toggle. The list reference never changes, so one hand-over per record is enough.
+            if (this._preparedRecords.Add(viewRecord) == false)
+            {
+                return; // 引き渡し済みの場合は何もしない
+            }
+
+            // The list reference is handed over when the grid initializes a record for the first
+            // time. In the shared case this happens after the API data has been added.
             viewRecord.SetTerminalPropertieList(this._terminalPropertieList);
         }
 
